The pick-list test checks only part of the list it receives. It waits for the fourth row's caption but never checks that rows one to three show "Six", "Two" and "None". It checks the button values together in a single assertion, and it touches only "Two". A fault that shifts captions between rows, or that always acknowledges the same item, would still pass. Every row of the list should be checked on its own, both for the caption and button it shows and for the id it sends back when touched. A failure should then point at the row that went wrong.

Today the pick-list test connects a panel, takes a mark and receives a four-item list with the caption "Pick one". The items are p1 "Six" with 6, p2 "Two" with 2, p3 "None" with -1 and p4 "Other" with 9. The test then waits for `LISTITEM$[4]` to become "Other" and for `CAPTION` to become "Pick one". It asserts the last `TITLE_ENABLED` values of rows 1 to 3 as one array and allows row 4's button to be 0 or unset. Finally it touches "Two" and expects "AckPickItem p2".

Those checks leave gaps. Only the fourth caption is waited on, so nothing proves that row 1 shows "Six" or that row 3 shows "None". The touch check uses a single row. If the panel acknowledged p2 whatever row was touched, or always acknowledged the item it last stored, the test could not tell. The three buttons share one assertion, so when one breaks the failure shows an array mismatch, not the row that broke.

What I want is per-row cases that use the same list. For that the list has to be built in one place, not copied into every test. I will move the receiving into a private static helper, `ReceivePickList`, that takes a connected panel. It takes the mark before the list arrives, sends the six lines unchanged, waits for `LISTITEM$[4]` "Other" and for `CAPTION` "Pick one" as the test does now, and returns the mark. Connecting stays in each test, next to `using Panel panel = new Panel();`, as in the rest of the class. The existing Fact then shrinks to the panel, the connect and one call to the helper, and all of its assertions stay as they are. I considered turning the Fact itself into a Theory, but that would spread its combined checks across cases. Keeping it as it stands and adding the new cases beside it is the smaller step, and it weakens nothing.

The first new Theory takes a row number, a caption and an expected button: (1, "Six", "5"), (2, "Two", "2"), (3, "None", "6") and (4, "Other", "0"). These pairs restate what the existing comment already fixes as the expected mapping: 6 gives 5, 2 gives 2, -1 gives 6, and 9 leaves the button at 0. Each case waits for `LISTITEM$[{row}]` to show its caption after the mark, then compares the last `TITLE_ENABLED[{row}]` value since the mark with the expected button.

Row 4 is the edge case. The Fact's comment says its button may never be set at all. There `Values(...).Last()` would throw on an empty sequence, so the Theory uses `LastOrDefault() ?? "0"`, the same tolerance the Fact applies through `panel.Last`. For rows 1 to 3 this adds no slack: an empty history becomes "0", which still fails against "5", "2" or "6". Reading the values scoped to the mark is also a little stricter than the Fact's unscoped `panel.Last` for row 4, because an old value from before the list cannot satisfy it.

The second new Theory takes a caption and an id: "Six"/p1, "Two"/p2, "None"/p3 and "Other"/p4. It touches that caption after the mark and expects exactly "AckPickItem" followed by the id. This pins down the rule stated in the Fact's comment, that touching a row sends that item's id, for every row rather than one. It includes the rows whose buttons are 6 and 0, so acknowledging a row does not quietly depend on its button type.

Take two example inputs. Suppose the panel wrongly acknowledged the most recently received item. Under the present lines, touching "Two" would send "AckPickItem p4", and the single touch check would catch that. But if the fault were instead to acknowledge p2 for any row, the present test passes. Under the new lines, touching "Other" expects "AckPickItem p4", gets "AckPickItem p2" and fails in that one case. Similarly, if rows 1 and 2 swapped captions, the present test passes, because it waits only on row 4. The new case (1, "Six", "5") times out waiting for `LISTITEM$[1]` to show "Six" and names the row.

Because the Fact still waits on row 4 and on the caption, the helper doing those waits only moves them. It also means each new case starts from a fully processed list, so a per-row wait never races the arrival of later items. The header comment at the top of the file describes what the file checks about pick lists. I will widen it to say that every item's caption, button and acknowledgement is checked, so that it does not understate the new cases.

Nothing outside the class changes. `Panel`, `Mark`, `Receive`, `WaitFor`, `Values`, `Touch` and `ExpectSent` are called the same way they already are here. `LastOrDefault` is LINQ, which the file already relies on for `Select` and `Last`. The open-row Theory and its data stay untouched.

@@ -1,6 +1,6 @@
 /*
  * Checks the commands sent when a row is opened, which depend on the row's list type, and how
- * pick-list items set their buttons and answer the server.
+ * every pick-list item shows its caption, sets its button and answers the server with its own id.
  */
 namespace Tests
 {
@@ -61,11 +61,13 @@
             panel.ExpectSent( panel.Open( path ), sent );
         }
 
-        [Fact]
-        public void APickListItemIsAcknowledgedAndItsTypeSetsTheButton()
+        /// <summary>
+        /// Sends the same four-item pick list to a connected panel and waits until its last row
+        /// and its caption are shown. Returns the mark taken before the list arrived, so checks
+        /// see only what the list caused.
+        /// </summary>
+        private static int ReceivePickList( Panel panel )
         {
-            using Panel panel = new Panel();
-            panel.Connect();
             int mark = panel.Mark;
             panel.Receive( "BeginPickList Total=4 Start=1 Alpha=0 Caption=\"Pick one\"" );
             panel.Receive( "  PickListItem p1 \"Six\" 0 6 \"\" \"\"" );
@@ -75,6 +77,15 @@
             panel.Receive( "EndPickList NoMore" );
             panel.WaitFor( "LISTITEM$[4]", "Other", mark );
             panel.WaitFor( "CAPTION", "Pick one", mark );
+            return mark;
+        }
+
+        [Fact]
+        public void APickListItemIsAcknowledgedAndItsTypeSetsTheButton()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = ReceivePickList( panel );
             // The fourth number on each item is expected to set its button: 6 gives 5, 2 gives 2
             // and -1 gives 6, while 9 leaves the button at 0.
             Assert.Equal( new[] { "5", "2", "6" }, new[] { 1, 2, 3 }.Select( i => panel.Values( $"TITLE_ENABLED[{i}]", mark ).Last() ) );
@@ -84,5 +95,40 @@
             // Touching a row sends AckPickItem with that item's id.
             panel.ExpectSent( panel.Touch( "Two", mark ), "AckPickItem p2" );
         }
+
+        /// <summary>
+        /// Each row of the pick list shows its own caption, and its button comes from the fourth
+        /// number on the item. The last row, whose 9 leaves the button at 0, may never have had
+        /// the button set at all, so an empty history counts as 0.
+        /// </summary>
+        [Theory]
+        [InlineData( 1, "Six", "5" )]
+        [InlineData( 2, "Two", "2" )]
+        [InlineData( 3, "None", "6" )]
+        [InlineData( 4, "Other", "0" )]
+        public void EachPickListRowShowsItsCaptionAndButton( int row, string caption, string button )
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = ReceivePickList( panel );
+            panel.WaitFor( $"LISTITEM$[{row}]", caption, mark );
+            Assert.Equal( button, panel.Values( $"TITLE_ENABLED[{row}]", mark ).LastOrDefault() ?? "0" );
+        }
+
+        /// <summary>
+        /// Touching any row, whatever its button, acknowledges that row's own item and no other.
+        /// </summary>
+        [Theory]
+        [InlineData( "Six", "p1" )]
+        [InlineData( "Two", "p2" )]
+        [InlineData( "None", "p3" )]
+        [InlineData( "Other", "p4" )]
+        public void TouchingAnyPickListRowAcknowledgesItsOwnItem( string caption, string id )
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = ReceivePickList( panel );
+            panel.ExpectSent( panel.Touch( caption, mark ), $"AckPickItem {id}" );
+        }
     }
 }
